The metadata this service publishes about its own messages gives misleading text when someone inspects requests or builds a form from the contract. The name field of the set-channel-name request is labelled as the device name. The get-channel-name operation is described as "Get the user name channel". Every sensor read request (status, sensitivity, read mode, and both OTP registers) describes its VolatileMem flag as if the read stored something. Anyone tracing a request can misread what it does. The descriptions should say what each field and operation actually does.

This contract is plain data: request bodies, response bodies and operation classes, each carrying a Description attribute. Those descriptions are probably the only human-readable explanation that the runtime tooling shows for a message. That tooling includes the service's browsable state pages, generated proxy documentation and any form built from the contract. When someone is working out why a device call misbehaved, these strings are what they read next to the raw field values. Any description that contradicts the field is a diagnostic trap.

Several descriptions are wrong. In SetUserChannelNameQuery, the UserChannelName member sits next to Channel, but its description reads "The user device name". Someone looking at a captured set-channel-name request therefore sees a channel index next to a field that looks like the name of the device. The GetUserChannelName operation is described as "Get the user name channel". That is a scrambled version of what the operation does, and it does not match the sibling "Get the user device name".

The larger inconsistency is in the read queries further down. GetUserDeviceNameQuery and GetUserChannelNameQuery correctly describe their flag as "Should the setting be retrieved from volatile memory". Five other read bodies copy the wording of their matching write bodies instead: GetSensorStatusQuery, GetSensitivityQuery, GetReadModeQuery, GetOTPUserRegisterQuery and GetOTPFactoryRegisterQuery. Each says "Should the setting be stored in volatile memory". Take a GetSensitivity request with VolatileMem set to true. Today it is presented as a request to store a setting in volatile memory, which reads like a side effect on a query. With the fix it is presented as a request to retrieve the setting from volatile memory. That matches the Query base class and the name-reading operations. A GetReadMode request with VolatileMem false is currently labelled as storing somewhere other than volatile memory. After the fix it is labelled as a read from the non-volatile copy.

I am only changing Description text, not DataMember or DisplayName attributes. Field names, field order, types and the DisplayName values that other code and saved data may depend on all stay as they are. The serialized shape of every body is unchanged. The Set queries keep "stored", because for them it is accurate.

I thought about longer descriptions for the sensor read queries that spell out RAM versus flash, as the summary comments on the name queries do. However, the RAM/flash mapping for the sensor registers is documented nowhere in this contract. The request path for those operations is probably handled elsewhere and would still have to be checked. So I match the proven wording of GetUserDeviceNameQuery exactly and claim nothing beyond it. For the channel name field I use "The user channel name", parallel to "The user device name" on the device-name query. For the operation I use "Get the user name of a channel", parallel to "Set the user-set name of a channel" on SetUserChannelName.

I also considered adding textual overrides to the bodies so that handlers could print requests. That would be a broad change affecting every type alike. It would also not fix the fact that the published metadata itself is wrong, which is the concrete weakness here.

Each changed place sits inside an attribute list. The code keeps compiling exactly as before, and callers that construct GetUserChannelNameResponse or read Body.Channel and Body.VolatileMem see no difference. The summary comments around these classes already describe the correct behaviour ("VolatileMem chooses RAM when true and flash when false" on the channel query), so none of them become false.

A test should read the Description attribute on each VolatileMem member of the seven read query types. It should assert that none of them contains the word "stored" and that all of them match the device-name query's wording. It should also assert that the UserChannelName member on SetUserChannelNameQuery no longer mentions the device. The Set query descriptions should be asserted unchanged, so that the read and write wording cannot drift back together.

@@ -63,7 +63,7 @@
 /// </summary>
 [DataContract, Description("Set User Channel Name")]
 public class SetUserChannelNameQuery
-{[DataMember, Description("The index of the channel")]public int Channel;[DataMember, Description("The user device name")]public string UserChannelName;[DataMember, Description("Should the setting be stored in volatile memory")]public bool VolatileMem;}
+{[DataMember, Description("The index of the channel")]public int Channel;[DataMember, Description("The user channel name")]public string UserChannelName;[DataMember, Description("Should the setting be stored in volatile memory")]public bool VolatileMem;}
 /// <summary>
 /// Answered the same way as SetUserDeviceName; a refused channel comes back as a Fault naming the
 /// channel.
@@ -82,7 +82,7 @@
 /// </summary>
 [DataContract, Description("The user name of the channel")]
 public class GetUserChannelNameResponse{[DataMember, Description("The user name of the channel")]public string UserChannelName = "";public GetUserChannelNameResponse(){}public GetUserChannelNameResponse(string userChannelName) {UserChannelName = userChannelName;}}
-[Description("Get the user name channel"), DisplayName("GetUserChannelName")]
+[Description("Get the user name of a channel"), DisplayName("GetUserChannelName")]
 public class GetUserChannelName : Query<GetUserChannelNameQuery, PortSet<GetUserChannelNameResponse, Fault>>{}
 /// <summary>
 /// This query has no VolatileMem because register writes are always sent with the RAM flag. Address
@@ -138,7 +138,7 @@
 [DataContract]
 public class GetSensorStatusQuery
 {
-        [Description("Should the setting be stored in volatile memory")]
+        [Description("Should the setting be retrieved from volatile memory")]
         [DataMember]
         public bool VolatileMem;
 }
@@ -209,7 +209,7 @@
 [DataContract]
 public class GetSensitivityQuery
 {
-        [Description("Should the setting be stored in volatile memory")]
+        [Description("Should the setting be retrieved from volatile memory")]
         [DataMember]
         public bool VolatileMem;
 }
@@ -297,7 +297,7 @@
 [DataContract]
 public class GetReadModeQuery
 {
-        [Description("Should the setting be stored in volatile memory")]
+        [Description("Should the setting be retrieved from volatile memory")]
         [DataMember]
         public bool VolatileMem;
 }
@@ -364,7 +364,7 @@
 [DataContract]
 public class GetOTPUserRegisterQuery
 {
-        [Description("Should the setting be stored in volatile memory")]
+        [Description("Should the setting be retrieved from volatile memory")]
         [DataMember]
         public bool VolatileMem;
 }
@@ -431,7 +431,7 @@
 [DataContract]
 public class GetOTPFactoryRegisterQuery
 {
-        [Description("Should the setting be stored in volatile memory")]
+        [Description("Should the setting be retrieved from volatile memory")]
         [DataMember]
         public bool VolatileMem;
 }
